Rotating a picture throws away everything about it except its pixels. A JPEG photo comes back without its capture date, camera details, location or caption, and a file of any format is rewritten at 96 DPI whatever it had before, so its print size changes. For an album maker that is lasting loss, because the file is overwritten in place.

A rotated JPEG should keep its photo information, minus anything that no longer fits the turned picture, and resolution should survive wherever the format stores it. Unreadable photo information must not block a rotation, and failed encoding must leave the file untouched.

The loss has two causes, both at the end of the rotation. The turned picture is drawn into a RenderTargetBitmap created with 96, 96 as its resolution, and that bitmap goes straight to the encoder through BitmapFrame.Create(rtb). A frame built from a bare bitmap has only pixels and the bitmap's own resolution to offer. Nothing from the source file's metadata is ever picked up, so the encoder has nothing to write.

The target is the user's own file, opened with File.OpenWrite and cleared with SetLength(0). Once the new bytes are in, the capture date is gone for good. I treat that as the main defect and the wrong resolution as its smaller companion, since both come from handing over a bitmap that has forgotten its source.

Take a JPEG of 400x300 pixels at 300 DPI with a capture date, turned by 90. Today the result is 300x400 at 96 DPI with no date, so the nominal print width goes from about 1.3 inches for the 400-pixel side to about 4.2 inches for that same side. With the new code it is still 300x400, but at 300 DPI and with the date, so each side keeps its physical length.

I cannot simply create the render target at the source resolution. The picture is drawn in WPF units, and those units match pixels only while the target is at 96. So rendering stays exactly as it is, and afterwards I copy the pixels out and build a BitmapSource from them with the right resolution. For the 300x400 result the stride is 1200 bytes at 32 bits per pixel and the buffer is 480,000 bytes. On a large photo this is a real extra copy, but a short-lived one.

The two resolution values must follow the sides. A scan at 200 DPI across and 100 DPI down has to become 100 across and 200 down after an odd quarter turn, and stay 200 by 100 after a half turn. The quarterTurn flag that already swaps the output dimensions decides this as well. GIF probably has no place for a resolution, so I expect no gain there.

For the photo information I clone the whole metadata block of the source frame instead of copying a chosen list of fields. A list would need entries for date, camera, lens, location, keywords and caption, and anything I forgot would keep vanishing silently. The BitmapMetadata convenience properties are also awkward for dates, which they expose as strings. Cloning has the opposite risk, that it carries too much, but the entries that become wrong after a turn are few and well defined.

The most dangerous of those is the orientation tag. Suppose a photo carries orientation 6, which tells viewers to turn it a quarter clockwise. If that tag survived, a viewer would apply it on top of the rotation just baked into the pixels. Today the output has no such tag and viewers show the pixels as stored. Dropping the tag, in both its EXIF and XMP forms, keeps that display the same.

The embedded thumbnail goes too, because it shows the picture before the turn and file browsers may prefer it to the real image. The EXIF width and height entries describe the old layout, so I remove them instead of rewriting them, as the JPEG header already states the true size. The EXIF resolution pair is swapped on an odd quarter turn, matching what the bitmap now says. If only one of the two is present I leave it alone.

I limit the metadata part to JPEG sources written by the JPEG encoder. That is where cameras put this information, and the query paths I rely on belong to that container. A TIFF directory mixes descriptive tags with entries about strips and compression, and copying those blindly deserves its own study. The check looks at the decoder as well as the encoder, so a JPEG file misnamed with a png extension is still rotated and merely gets no metadata, as now.

The source for the metadata needs care, because the decoder may read it lazily and the file itself is about to be overwritten. I read the file into memory and let the decoder work on that stream, which I deliberately do not dispose. No handle on the file remains when File.OpenWrite runs, and the bytes stay available until encoding has finished. The price is one more copy of the compressed file in memory.

A photo with damaged metadata can be rotated today precisely because nobody looks at that metadata, and that must stay possible. Any failure while decoding or cleaning it therefore yields no metadata, and the rotation goes on. I catch Exception there on purpose, since WPF imaging reports codec trouble through several unrelated exception types. The file read sits outside that try, so a genuine I/O problem still surfaces.

The encoder may also object to metadata that read without trouble. In that case I encode once more without it, using a fresh encoder, because an encoder can be saved only once. A failure without metadata is rethrown unchanged. All this requires encoding into memory before the file is cleared. Today SetLength(0) runs before encoder.Save(outStream), so an encoder that throws leaves an emptied or partial file. With the bytes complete before the truncation, an encoding failure leaves the old content in place.

The order of visible steps otherwise holds. The file is still opened for writing before the extension is judged, an extension without an encoder still shows IDS_MessageBox_01 and returns with the file unchanged, and an empty extension still reaches the same encoder lookup. JPEG compression quality is left at the encoder's default. Raising it would be a separate decision about file size.

Tests should rotate a JPEG with a capture date, a location and orientation 6 by 90 and by 180, then check that date and location survive, that no orientation or thumbnail is left, and that the pixels match today's output. A PNG with unequal resolutions covers the swap, allowing for the rounding of stored values. A JPEG with a corrupted EXIF block should still rotate. I would also confirm that the cleaned metadata is really accepted by the encoder, because the fallback would otherwise hide a mistake in the query paths.

@@ -16,6 +16,17 @@
 
     internal sealed class ImageUtil
     {
+        // JPEG metadata that describes the picture before it was turned: the embedded thumbnail, the
+        // orientation (EXIF and XMP) and the EXIF pixel width and height.
+        private static readonly string[] StaleQueries =
+        {
+            "/app1/thumb",
+            "/app1/ifd/{ushort=274}",
+            "/xmp/tiff:Orientation",
+            "/app1/ifd/exif/{ushort=40962}",
+            "/app1/ifd/exif/{ushort=40963}"
+        };
+
         /// <summary>
         /// Picks an encoder from a file extension, ignoring dots and case, e.g. ".JPEG" becomes
         /// "jpeg" and gets a JPEG encoder; an extension not listed returns null.
@@ -53,9 +64,47 @@
         }
 
         /// <summary>
+        /// Encodes the picture in the format the extension names, with the metadata if that format
+        /// is JPEG. Returns null when the extension has no encoder.
+        /// </summary>
+        private static MemoryStream EncodeImage(string extension, BitmapSource picture, BitmapMetadata metadata)
+        {
+            BitmapEncoder encoder = CreateEncoder(extension);
+
+            if (encoder == null)
+            {
+                return null;
+            }
+
+            bool withMetadata = metadata != null && encoder is JpegBitmapEncoder;
+            encoder.Frames.Add(BitmapFrame.Create(picture, null, withMetadata ? metadata : null, null));
+
+            MemoryStream stream = new MemoryStream();
+
+            try
+            {
+                encoder.Save(stream);
+            }
+            catch (Exception)
+            {
+                if (!withMetadata)
+                {
+                    throw;
+                }
+
+                // Metadata that the encoder refuses must not stop the rotation. An encoder can be
+                // saved only once, so this starts over with a new one.
+                return EncodeImage(extension, picture, null);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
         /// Rotates an image file in place by a multiple of 90 degrees and rewrites it in the format
-        /// its extension names. Shows a message and leaves the file as it was when the file cannot
-        /// be opened for reading or its extension has no encoder.
+        /// its extension names, keeping the resolution and, for JPEG, the photo metadata. Shows a
+        /// message and leaves the file as it was when the file cannot be opened for reading or its
+        /// extension has no encoder.
         /// </summary>
         public static void RotateAndSaveImage(string filePath, double angle)
         {
@@ -85,6 +134,8 @@
                 size.Width = image.PixelHeight;
                 size.Height = image.PixelWidth;
             }
+
+            BitmapMetadata metadata = ReadPhotoMetadata(filePath, quarterTurn);
 
             DrawingVisual visual = new DrawingVisual();
 
@@ -130,23 +181,79 @@
             RenderTargetBitmap rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Default);
             rtb.Render(visual);
 
+            // Rendering needs 96 DPI, so the source resolution is put back afterwards; its axes swap
+            // together with the sides.
+            int stride = rtb.PixelWidth * rtb.Format.BitsPerPixel / 8;
+            byte[] pixels = new byte[stride * rtb.PixelHeight];
+            rtb.CopyPixels(pixels, stride, 0);
+            double dpiX = quarterTurn ? image.DpiY : image.DpiX;
+            double dpiY = quarterTurn ? image.DpiX : image.DpiY;
+            BitmapSource rotated = BitmapSource.Create(rtb.PixelWidth, rtb.PixelHeight, dpiX, dpiY, rtb.Format, null, pixels, stride);
+
             // File.OpenWrite does not truncate, so the early return below leaves the file
             // unchanged; SetLength(0) then clears the old bytes so that a shorter encoding leaves
             // no trailing data.
             using (FileStream outStream = File.OpenWrite(filePath))
             {
-                var encoder = CreateEncoder(Path.GetExtension(filePath));
-
-                if (encoder == null)
+                // Encoding is complete before the file is cleared, so a failure there costs nothing.
+                MemoryStream encoded = EncodeImage(Path.GetExtension(filePath), rotated, metadata);
+
+                if (encoded == null)
                 {
                     MessageBox.Show(StringManager.GetString("IDS_MessageBox_01"));
                     return;
                 }
 
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-
                 outStream.SetLength(0);
-                encoder.Save(outStream);
+                encoded.WriteTo(outStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the metadata of a JPEG file and adapts it to the turned picture. Returns null for
+        /// other formats and for metadata that cannot be read.
+        /// </summary>
+        private static BitmapMetadata ReadPhotoMetadata(string filePath, bool quarterTurn)
+        {
+            byte[] content = File.ReadAllBytes(filePath);
+
+            try
+            {
+                // The stream is left open because the metadata may be read as late as encoding.
+                JpegBitmapDecoder decoder = BitmapDecoder.Create(new MemoryStream(content),
+                    BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None) as JpegBitmapDecoder;
+                BitmapMetadata original = decoder == null ? null : decoder.Frames[0].Metadata as BitmapMetadata;
+
+                if (original == null)
+                {
+                    return null;
+                }
+
+                BitmapMetadata metadata = original.Clone();
+
+                foreach (string query in StaleQueries)
+                {
+                    if (metadata.ContainsQuery(query))
+                    {
+                        metadata.RemoveQuery(query);
+                    }
+                }
+
+                // The EXIF resolution values trade places on an odd quarter turn.
+                object resolutionX = metadata.GetQuery("/app1/ifd/{ushort=282}");
+                object resolutionY = metadata.GetQuery("/app1/ifd/{ushort=283}");
+                if (quarterTurn && resolutionX != null && resolutionY != null)
+                {
+                    metadata.SetQuery("/app1/ifd/{ushort=282}", resolutionY);
+                    metadata.SetQuery("/app1/ifd/{ushort=283}", resolutionX);
+                }
+
+                return metadata;
+            }
+            catch (Exception)
+            {
+                // Codec failures come as many exception types; none may stop the rotation.
+                return null;
             }
         }
 
